Cloning a ranking entry gives back an empty object: the copy has a blank ID and no group, placements or pictures, whatever the source held. Any code that clones a ClassificaItem to edit or show it separately loses all of its data without any error. Clone should return an item that carries the same ID, group, three placements and four pictures as the one it was made from.

Clone() builds a new ClassificaItem through the protected copy constructor, and that constructor calls CopyData(fr). CopyData has an empty body, so nothing is ever copied. The result is the same as calling the parameterless constructor: _ID keeps its initialiser string.Empty, and _Raggruppamento, _Primo, _Secondo, _Terzo and the four ImageObject fields stay null. A clone is therefore silently blank, and a subclass that goes through the protected constructor inherits the same problem.

The fix belongs in CopyData, since both Clone and the copy constructor already go through it. I copy the fields directly rather than through the properties. Inside the class the private picture fields and the protected fields of another instance are both reachable, and the setters do nothing beyond the assignment anyway. I keep CopyData protected and leave its signature alone, because a subclass may well call it from its own copy constructor.

The main choice is how deep the copy goes. Raggruppamento, Iscrizione and ImageObject live in other files, and I cannot count on each of them having a suitable clone method, so a deep copy would mean guessing at APIs. A shallow copy is the honest fix. The clone gets its own ID field and its own slots for the placements and pictures, so assigning item.Primo or item.PicturePrimo on the clone does not touch the original. The objects those slots point to are shared, though. I state this in a comment at Clone so callers know that mutating a shared Iscrizione is seen through both items. The four pictures are copied too, even though they are XmlIgnore. Leaving them out would reproduce in memory the same loss that XML serialisation causes, which is exactly what a clone should avoid. The file header says pictures are null after deserialization, and it should also say that Clone keeps them, so I extend it.

Take an item with ID "5", a Raggruppamento R, Primo A, Secondo null, Terzo null and PicturePrimo P. Today Clone() returns ID "", Raggruppamento null, Primo null and PicturePrimo null. After the fix it returns ID "5", Raggruppamento R, Primo A (same reference), Secondo and Terzo null, and PicturePrimo P (same reference). A freshly constructed item still clones to ID "" with everything null, because null and string.Empty are copied as they are. CopyData does not check its argument. Clone always passes this, and a subclass passing null to the protected constructor is already a mistake.

A test should fill every property, clone the item, and assert that each of the nine values matches the source. It should also set Primo on the clone to another Iscrizione and check that the original's Primo has not changed. That confirms the clone is a separate object that shares references rather than an alias of the original.

@@ -2,7 +2,8 @@
  * Records the result for one Raggruppamento: the first, second and third placed Iscrizione
  * entries, plus images for each place and for the group. The placements and the group are written
  * to XML, but all four ImageObject properties are XmlIgnore, so pictures are not saved with a
- * ranking and are null after deserialization.
+ * ranking and are null after deserialization. Clone, by contrast, keeps the placements, the
+ * group and all four pictures of the source item.
  */
 using System;
 namespace EXPOCANINA_DataStructures
@@ -32,12 +33,28 @@
 		{
 			CopyData( fr);
 		}
+		/// <summary>
+		/// Returns a new item with the same ID, Raggruppamento, placements and pictures.
+		/// The copy is shallow: the clone has its own slots, so reassigning a placement or
+		/// picture on it leaves the source untouched, but the referenced Raggruppamento,
+		/// Iscrizione and ImageObject instances are shared with the source.
+		/// </summary>
 		public ClassificaItem Clone()
 		{
 			return new ClassificaItem(this);
 		} 
 		protected void CopyData(ClassificaItem item)
 		{
+			_ID = item._ID;
+			_Raggruppamento = item._Raggruppamento;
+			_Primo = item._Primo;
+			_Secondo = item._Secondo;
+			_Terzo = item._Terzo;
+			// pictures are XmlIgnore, but a clone in memory must still carry them
+			_PicturePrimo = item._PicturePrimo;
+			_PictureSecondo = item._PictureSecondo;
+			_PictureTerzo = item._PictureTerzo;
+			_PictureRaggruppamento = item._PictureRaggruppamento;
 		}
 		[System.Xml.Serialization.XmlElement("ID")]		
 		public string ID
